The map page spells out how the flat floor-toggle array is split between areas twice, in two separate switch statements. One finds the floor that is switched on and the other turns a remembered floor back into a toggle slot. The rules for finding the player's own area and floor are also written out twice. If an area gains a floor, both switches have to change in step, or the map and the selected toggle drift apart. The slot layout and the player lookups should each be stated once, with the page behaving exactly as it does today.

The page keeps every area's floor toggles in one flat subMenus array. The area-to-slot layout is area 0 at slots 0–1, area 1 at 2–5, area 2 at 6–9 and area 3 at 10–11. That layout appears in two places. GetCurSelFloor switches on curSelMenu to set a start and an end, then scans that range for the first toggle that is on. GetCurSelFloorMapIndex switches on curSelMenu again to add the same start values to the remembered offset. The two switches hold the same numbers in different shapes. One holds start and end pairs, the other holds only the starts written as additions. Nothing ties them together.

That is a real maintenance hazard. Suppose someone gives area 1 a fifth floor and updates only one switch. GetCurSelFloor would then report offsets against one layout while GetCurSelFloorMapIndex picks slots by another. Update would select one toggle and UpdateMap would show a map from a different floor. The fix is to state the layout once and derive both directions from it.

I want a single table of range starts with a final sentinel, { 0, 2, 6, 10, 12 }. Area i owns slots floorSlotStart[i] up to, but not including, floorSlotStart[i + 1]. The end of one area is the start of the next, so both of today's switches can be read off this one array. There are no separate end values that could disagree with the starts. I make it static readonly because it describes the layout and not any per-instance state.

A small helper, GetFloorSlotRange, reads the start and end for an area through out parameters. Both callers then ask it for the range instead of each keeping its own switch. I considered two other shapes. One was a pair of parallel start and end arrays, but that brings back the risk of the two arrays disagreeing. The other was to compute the range from a per-area floor count. That is the same information as the start table, but every lookup would need a running sum. The start table with a sentinel is the smallest form that cannot go out of sync.

Edge cases matter here, because the switches have quiet default behaviour that I must keep. When curSelMenu is outside 0–3, GetCurSelFloor's switch matches no case, start and end both stay 0, the loop does nothing, and it returns -1. Its doc comment says exactly that. GetCurSelFloorMapIndex in the same situation adds nothing and returns the clamped offset. GetFloorSlotRange therefore returns the empty range 0 to 0 for any area below 0 or for which area + 1 is not a valid index into the table. With five entries, area 3 gives 10 to 12 and area 4 gives 0 to 0. Both callers then see start 0 just as they do today.

One consequence is easy to miss. GetCurSelFloorMapIndex still reads curSelFloor[curSelMenu] before it applies the range. Any out-of-range index therefore fails in the same place as it does now, and I am not adding a guard that changes that.

The second duplication is the player's position in menu terms. OnEnable computes the area as Mathf.Max((int)Global.playerInfo.mapID - 1, 0) and the floor offset as GameHelper.GetCurrentFloor(...) - 1 on the player's position. UpdatePlayerMarker repeats both expressions to decide whether the marker should be shown. These two sites must agree. If the area or floor rule changed in OnEnable but not in the marker check, the page would open on the player's floor and still hide the marker. I move each expression into a private method, GetPlayerArea and GetPlayerFloor, and call them from both places.

The explanatory comment in OnEnable about GetCurrentFloor being 1-based belongs with the floor rule itself. It moves onto GetPlayerFloor's doc comment with its example intact: floor 3 in area 1 becomes offset 2, which is map slot 4. That example still holds under the new code. Area 1's start in the table is 2, and 2 + 2 = 4.

In UpdatePlayerMarker the condition keeps its short-circuit order. The area is compared first, and the floor is looked up only when the area matches, just as in the present two-line condition. The number of GetCurrentFloor calls per frame does not change. The marker positioning, reparenting and rotation below that condition are untouched.

Two worked inputs show the behaviour is preserved. First, curSelMenu is 2 and the toggle at slot 7 is on. Today the switch sets start 6 and end 10, the loop reaches i = 7, and it returns 1. With the table, GetFloorSlotRange(2) gives start floorSlotStart[2] = 6 and end floorSlotStart[3] = 10, the same loop runs, and it returns 1. Going back the other way with curSelFloor[2] = 1, today's switch adds 6 to give 7. The new code computes Mathf.Max(1, 0) + 6 = 7.

Second, curSelMenu is 3 and no toggle in its range is on, so GetCurSelFloor returns -1 and that is stored. Today GetCurSelFloorMapIndex clamps -1 to 0 and adds 10, giving slot 10. The new code takes Mathf.Max(-1, 0) + 10 = 10, which matches the existing doc comment's example.

Nothing else in the file needs to change. The header comment describes the slot layout and the two conversion functions, and both descriptions stay true. The doc comments on GetCurSelFloor and GetCurSelFloorMapIndex describe behaviour that I keep exactly, including the -1 result for an area outside 0–3 and the clamp of -1 to the range start. The curSelFloor field comment is also still accurate. No public member is renamed or removed. menus, subMenus, maps and the adjust arrays keep their names and defaults, so inspector wiring and any scene data are unaffected.

A test for this should pin down the mapping in both directions for every area. For each area and each offset inside its range, turning on the toggle at start plus offset should make GetCurSelFloor return that offset. Feeding the offset back through GetCurSelFloorMapIndex should return the same slot. The boundaries are worth checking explicitly: offsets 0 and 1 for areas 0 and 3, and offsets 0 and 3 for areas 1 and 2. A test should also cover an area index of 4 with a matching curSelFloor entry. GetCurSelFloor should return -1 and the map index should equal the clamped offset with nothing added.

For the player helpers, a check that mapID 0 and mapID 1 both give area 0 protects the clamp. A check that the marker is active only when both the area and the floor offset match keeps the short-circuit logic honest. In a later change, adding a floor to an area should then only mean editing the start table and adding the toggle and map objects.

@@ -24,6 +24,11 @@
 
     private int curSelMenu = -1;
     /// <summary>
+    /// First flat subMenus slot of each area, followed by the end of the last area; area i owns
+    /// slots floorSlotStart[i] up to, but not including, floorSlotStart[i + 1].
+    /// </summary>
+    private static readonly int[] floorSlotStart = new int[] { 0, 2, 6, 10, 12 };
+    /// <summary>
     /// Sized from menus in OnInitialize; holds, per area, the floor offset inside that area's slot
     /// range, or -1 when no toggle in the range is on.
     /// </summary>
@@ -54,12 +59,9 @@
 		inventory.SetTitlebar(Global.strings.GetString("UI_MAP_MENU"), Global.strings.GetString("UI_MAP_MENUDESC"));
 
         //initially the map of the player's current area will be shown
-        curSelMenu = Mathf.Max((int)Global.playerInfo.mapID - 1, 0);
+        curSelMenu = GetPlayerArea();
         InventoryHelper.SelectMenu(menus, curSelMenu);
-
-        // GetCurrentFloor is treated as 1-based, so subtracting 1 gives the offset inside the
-        // area's range; e.g. floor 3 in area 1 becomes offset 2, which is map slot 4.
-        curSelFloor[curSelMenu] = GameHelper.GetCurrentFloor(GameManager.instance.player.transform.position) - 1;
+        curSelFloor[curSelMenu] = GetPlayerFloor();
         InventoryHelper.SelectMenu(subMenus, this.GetCurSelFloorMapIndex());
         this.UpdateMap();
     }
@@ -100,34 +102,31 @@
     #region Private functions
 
     /// <summary>
+    /// Gives the flat subMenus slot range [start, end) owned by an area; an area outside 0–3 gets
+    /// the empty range 0 to 0.
+    /// </summary>
+    private static void GetFloorSlotRange(int area, out int start, out int end)
+    {
+        if (area < 0 || area + 1 >= floorSlotStart.Length)
+        {
+            start = 0;
+            end = 0;
+            return;
+        }
+        start = floorSlotStart[area];
+        end = floorSlotStart[area + 1];
+    }
+
+    /// <summary>
     /// Scans only the toggles of curSelMenu's range and returns the first one that is on, as an
     /// offset from the range start; e.g. slot 7 in area 2 gives 1. Returns -1 when none is on, or
     /// when curSelMenu is outside 0–3, because the range is then empty.
     /// </summary>
     private int GetCurSelFloor()
     {
-        int start = 0;
-        int end = 0;
-
-        switch (curSelMenu)
-        {
-        case 0:
-            start = 0;
-            end = 2;
-            break;
-        case 1:
-            start = 2;
-            end = 6;
-            break;
-        case 2:
-            start = 6;
-            end = 10;
-            break;
-        case 3:
-            start = 10;
-            end = 12;
-            break;
-        }
+        int start;
+        int end;
+        GetFloorSlotRange(curSelMenu, out start, out end);
 
         for (int i = start; i < end; i++)
         {
@@ -145,23 +144,10 @@
     /// </summary>
     private int GetCurSelFloorMapIndex()
     {
-        int mapIndex = Mathf.Max(curSelFloor[curSelMenu], 0);
-        switch (curSelMenu)
-        {
-        case 0:
-            mapIndex += 0;
-            break;
-        case 1:
-            mapIndex += 2;
-            break;
-        case 2:
-            mapIndex += 6;
-            break;
-        case 3:
-            mapIndex += 10;
-            break;
-        }
-        return mapIndex;
+        int start;
+        int end;
+        GetFloorSlotRange(curSelMenu, out start, out end);
+        return Mathf.Max(curSelFloor[curSelMenu], 0) + start;
     }
 
     /// <summary>
@@ -213,8 +199,7 @@
     /// </summary>
     private void UpdatePlayerMarker(int selSubMenu)
     {
-        if (curSelMenu == Mathf.Max((int)Global.playerInfo.mapID - 1, 0) &&
-			curSelFloor[curSelMenu] == GameHelper.GetCurrentFloor(GameManager.instance.player.transform.position) - 1)
+        if (curSelMenu == GetPlayerArea() && curSelFloor[curSelMenu] == GetPlayerFloor())
 		{
             if (playerMarker.transform.parent != maps[selSubMenu].transform)
             {
@@ -239,5 +224,24 @@
 		}
     }
 
+    /// <summary>
+    /// Area the player is in: mapID counts from 1, so it is shifted to a 0-based menu index and
+    /// clamped at 0.
+    /// </summary>
+    private int GetPlayerArea()
+    {
+        return Mathf.Max((int)Global.playerInfo.mapID - 1, 0);
+    }
+
+    /// <summary>
+    /// Floor offset of the player inside their area's range. GetCurrentFloor is treated as
+    /// 1-based, so subtracting 1 gives the offset; e.g. floor 3 in area 1 becomes offset 2, which
+    /// is map slot 4.
+    /// </summary>
+    private int GetPlayerFloor()
+    {
+        return GameHelper.GetCurrentFloor(GameManager.instance.player.transform.position) - 1;
+    }
+
     #endregion
 }
